The settings store spells out the same database routine three times: create a command, assign its text, run it, dispose it. The table creation and the value write differ only in their SQL and parameters, and the read buries its one meaningful line under five levels of blocks. Anyone adding or changing a statement has to copy that ceremony, including the locking, and get it right again. Please tidy this up so that each operation shows little more than its SQL and its data. Callers must notice nothing: same SQL, same stored values, same null handling, same thread safety.

Three members talk to SQLite here, and each does it by hand. The constructor creates the Settings table, GetValues selects every row, and SetValue does an INSERT OR REPLACE. All three call connection.CreateCommand(), assign CommandText and wrap the result in a using block. Two of them then finish with ExecuteNonQuery and nothing else. The parts that really differ are one SQL string each and, for the write, two parameters.

The cost is small but real. In SetValue the statement and its two values sit inside a lock and a using block, and in GetValues the assignment into the dictionary sits inside the lock, two using blocks and the loop. The declared type even varies, IDbCommand in two places and SqliteCommand in the third, because only the write needs AddWithValue. A reader has to compare the blocks to learn that this difference means nothing.

I see two natural pieces. One is making a command with its text already set, which all three operations need. The other is running a statement that returns no rows, which the constructor and SetValue share. So I add a private CreateCommand that takes the text, and a private Execute that takes the text plus optional SqliteParameter values, runs it and disposes the command. GetValues uses only the first, since it has to keep its command alive while the reader is open.

I considered stopping at CreateCommand, but that would leave the using block and the ExecuteNonQuery call written twice. A matching query helper with a callback per row goes too far the other way: there is a single SELECT, and a delegate would hide a plain loop. I also considered building commands with the SqliteCommand constructor that accepts a connection. I prefer to keep going through connection.CreateCommand(), because Dispose sets the field to null and a late call then fails at the same member access as it does today, rather than somewhere inside the library.

Locking deserves care. SetValue takes sync around its whole database call today, and GetValues does the same around its read. Execute takes the lock itself, so a future write cannot forget it, and SetValue no longer needs its own. The constructor thereby acquires the lock too, which it does not do now; no other thread can hold a reference to the object yet, so that is harmless. The parameters are built before the lock is entered, but they come only from the method's arguments, so no shared state is read outside it.

Take SetValue("Theme", "dark"). At present it binds @name to "Theme" and @value to "dark" through AddWithValue, then executes. Afterwards it creates two SqliteParameter objects with those names and values, and Execute adds them and runs the same SQL. With SetValue("Theme", null), the expression (object)value ?? DBNull.Value still yields DBNull.Value, so the row holds a NULL and GetValues still returns the key "Theme" with a null value through its IsDBNull check. The cast to object has to stay, or the two sides of the operator would have no common type.

Table creation passes no parameters. The params array is then empty, AddRange has nothing to add, and CREATE TABLE IF NOT EXISTS runs as before, whether or not the table is already there. In GetValues the two using statements can be stacked over one block: the reader is still disposed before the command, and both before the lock is released. The settings class loads everything through GetValues and writes through SetValue, and neither signature changes.

Since no behaviour should move, existing tests of the settings probably cover most of this, though I still have to check how far. What I would want pinned down is a round trip over a real file: write a value, overwrite it, write a null, dispose the store, open the same file again and read back one entry per name with the latest value, the null included. That exercises both helpers, the parameterless path on an existing table and the flattened read.

@@ -24,11 +24,7 @@
             this.fileName = Path.GetFullPath(fileName);
             connection = new SqliteConnection("Data Source=" + this.fileName + ";DateTimeFormat=Ticks");
             connection.Open();
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "CREATE TABLE IF NOT EXISTS Settings (name TEXT PRIMARY KEY, value TEXT)";
-                command.ExecuteNonQuery();
-            }
+            Execute("CREATE TABLE IF NOT EXISTS Settings (name TEXT PRIMARY KEY, value TEXT)");
         }
 
         /// <summary>
@@ -47,15 +43,12 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             lock (sync)
             {
-                using (IDbCommand command = connection.CreateCommand())
+                using (IDbCommand command = CreateCommand("SELECT name, value FROM Settings"))
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    command.CommandText = "SELECT name, value FROM Settings";
-                    using (IDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            values[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
-                        }
+                        values[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
                     }
                 }
             }
@@ -67,16 +60,9 @@
         /// </summary>
         public void SetValue(string name, string value)
         {
-            lock (sync)
-            {
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT OR REPLACE INTO Settings (name, value) VALUES (@name, @value)";
-                    command.Parameters.AddWithValue("@name", name);
-                    command.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
-                    command.ExecuteNonQuery();
-                }
-            }
+            Execute("INSERT OR REPLACE INTO Settings (name, value) VALUES (@name, @value)",
+                new SqliteParameter("@name", name),
+                new SqliteParameter("@value", (object)value ?? DBNull.Value));
         }
 
         public void Dispose()
@@ -90,5 +76,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, holding the lock while it runs.
+        /// </summary>
+        private void Execute(string commandText, params SqliteParameter[] parameters)
+        {
+            lock (sync)
+            {
+                using (SqliteCommand command = CreateCommand(commandText))
+                {
+                    command.Parameters.AddRange(parameters);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private SqliteCommand CreateCommand(string commandText)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            return command;
+        }
     }
 }
